Alt+wheel moves a sheet sideways only a few columns per notch, so crossing a wide sheet takes a lot of spinning. Holding Shift as well does nothing useful today: the notch is passed over and left to Excel. Please make Alt+Shift+wheel scroll sideways one whole screen per notch, wheel-up towards column 1, under the same setting as Alt+wheel. Fine trackpad movement should add up to a notch before anything moves. Plain Alt+wheel and Ctrl+Alt+wheel must behave as they do now, and Ctrl+Alt+Shift+wheel should still be left to Excel.

The sideways scroll has exactly one speed. ScrollSideways multiplies each delta by ColumnsPerNotch and divides by WheelNotch, so a 120 notch becomes 360 and then three columns. That suits small moves, but on a sheet a couple of hundred columns wide it means dozens of notches. The hook's condition contains !KeyDown(VK_SHIFT), so holding Shift with Alt makes the test false and the notch is never queued for this feature. The combination is therefore free, and Shift as "the same thing, but further" is an easy gesture to remember.

Raising the column count would not solve this. A bigger constant makes the ordinary gesture coarse for everybody, and no fixed number of columns suits both narrow and wide ones. A screen is the natural larger unit, and Excel's Window already offers it: LargeScroll takes the same down, up, right, left arguments as the SmallScroll used here, counted in windowfuls. That lets Excel decide what fits on the screen, instead of my measuring the visible range and column widths.

In the hook I read Shift once into a local and narrow the exclusion to Ctrl and Shift together. Ctrl+Alt+Shift has no sensible meaning for sheet steps, so it keeps failing the test just as it does now. The eligible choice needs no change: without Ctrl it already reads AltWheelScroll, so the new gesture is switched on and off along with plain Alt+wheel. The AltGr and mouse-capture checks stay in the condition untouched.

The scrolling runs later than the hook, so it must not ask the keyboard again; by then the user may have let go of Shift. The keys value built for the queued notch already has a place for MK_SHIFT, which the old condition kept from ever being set. Now it can be, and the dispatch reads the mode from n.Keys. That also means no extra field on the notch. Since the class promises that an unserved notch goes back with the same keys, a refused one should return to Excel with its Shift flag intact.

The carry needs the most care. For columns it holds delta scaled by three, while for screens it should hold plain delta, since one detent is one screen. Mixing the two would let a leftover from one mode finish a step in the other. Take an Alt+wheel delta of 50: it becomes 150, scrolls one column and leaves 30. If Shift then goes down and a delta of 100 arrives, a naive sum gives 130 and jumps a whole screen early. I remember which mode the carry belongs to and drop it on a change, so that case holds 100 and waits. A second carry variable would also work, but it would have to be cleared separately wherever this one is, and a fraction kept from an earlier gesture is worth nothing anyway.

With a full notch toward the user, delta -120 with Alt and Shift, the present condition is false and nothing scrolls sideways. Under the new lines the carry becomes -120, steps is -1, and LargeScroll is called with 1 in the right-hand position. With three trackpad deltas of 40, the carry goes 40, 80, 120 and the third moves one screen left. The same three deltas with plain Alt still give 120 each and one column each time, as before.

Reversal is covered by the existing sign check, which I keep ahead of the addition for both modes. The mode flag starts out false, so someone who never touches Shift never meets the new reset, and the column arithmetic and SmallScroll calls are the same for them. AddIn only hooks up Install and Uninstall, and neither signature is involved. Any user-facing description of the AltWheelScroll setting probably deserves a mention of Shift, which still has to be checked.

A test should pin down the arithmetic: one detent gives one screen in the right direction, partial deltas wait for 120, a reversal drops the fraction, and switching Shift on or off drops it too. It should also confirm that plain Alt still gives three columns per 120, and that the hook lets Ctrl+Alt+Shift through. The actual distance LargeScroll covers, particularly with frozen panes, is Excel's own business and is best tried by hand.

@@ -8,7 +8,8 @@
 namespace Lanvino;
 
 /// <summary>
-/// Alt+mouse-wheel scrolls sideways. Ctrl+Alt+mouse-wheel steps between worksheets.
+/// Alt+mouse-wheel scrolls sideways by columns, Alt+Shift+mouse-wheel by whole screens.
+/// Ctrl+Alt+mouse-wheel steps between worksheets.
 ///
 /// A thread mouse hook eats the notch and queues it; the Excel work is done on a later turn of
 /// the message pump. A notch that cannot be served is posted back to the grid window it came
@@ -32,10 +33,13 @@
     private const int MaxQueued = 32;
 
     /// <summary>
-    /// Left-over wheel delta, scaled by ColumnsPerNotch, not yet a whole column; signed by
-    /// direction.
+    /// Left-over sideways delta, signed by direction: scaled by ColumnsPerNotch and not yet a
+    /// whole column, or unscaled and not yet a whole screen, as _carryScreens says.
     /// </summary>
     private static int _carry;
+
+    /// <summary>Whether _carry was gathered by Alt+Shift+wheel (screens) or Alt+wheel (columns).</summary>
+    private static bool _carryScreens;
 
     /// <summary>
     /// Left-over sheet delta not yet a whole detent, kept apart from the scroll carry.
@@ -167,8 +171,10 @@
                 var rmenu = ctrl && KeyDown(VK_RMENU);  // AltGr is really Ctrl+RAlt
                 var eligible = ctrl ? Settings.Current.CtrlAltWheelTabs
                                     : Settings.Current.AltWheelScroll;
-                // Shift is excluded and a mouse capture (a drag in progress) is left alone.
-                if (menu && !rmenu && !KeyDown(VK_SHIFT) && GetCapture() == IntPtr.Zero && eligible)
+                // Shift makes Alt+wheel go by screens; together with Ctrl it is excluded. A mouse
+                // capture (a drag in progress) is left alone.
+                var shift = KeyDown(VK_SHIFT);
+                if (menu && !rmenu && !(ctrl && shift) && GetCapture() == IntPtr.Zero && eligible)
                 {
                     var st = Marshal.PtrToStructure<MOUSEHOOKSTRUCTEX>(lParam);
                     // The high word is a signed 16-bit delta: 0xFF88 becomes -120, one notch
@@ -184,7 +190,7 @@
                         // window goes on to Excel.
                         if (root != IntPtr.Zero && root == active)
                         {
-                            int keys = (ctrl ? MK_CONTROL : 0) | (KeyDown(VK_SHIFT) ? MK_SHIFT : 0);
+                            int keys = (ctrl ? MK_CONTROL : 0) | (shift ? MK_SHIFT : 0);
                             Queued.Enqueue(new Notch(ctrl, delta, st.hwnd, root, st.pt.X, st.pt.Y, keys));
                             if (!_posted)
                             {
@@ -232,7 +238,8 @@
                         else if (new IntPtr(Convert.ToInt64(w.Hwnd)) != n.Root)
                             refused = "the wheel was over another window";
                         else if (n.Sheets) StepSheets(n.Delta);
-                        else ScrollSideways(w, n.Delta);
+                        // Shift as it was when the notch arrived, not as it is by now.
+                        else ScrollSideways(w, n.Delta, (n.Keys & MK_SHIFT) != 0);
                     }
                 }
                 catch (Exception ex)
@@ -297,21 +304,35 @@
     }
 
     /// <summary>Positive delta is wheel-up: scroll toward column 1. Carry lives across events, so a
-    /// trackpad's small deltas still add up to the same movement a mouse notch gives.</summary>
-    private static void ScrollSideways(Window window, int delta)
-    {
+    /// trackpad's small deltas still add up to the same movement a mouse notch gives. A detent is
+    /// ColumnsPerNotch columns, or one whole screen when <paramref name="screens"/> is set.</summary>
+    private static void ScrollSideways(Window window, int delta, bool screens)
+    {
+        // The two modes count in different units, so a fraction left by one must not finish a
+        // step of the other.
+        if (screens != _carryScreens)
+        {
+            _carry = 0;
+            _carryScreens = screens;
+        }
         // A wheel that reverses direction sheds its carry first: it must not continue the
         // previous direction's fraction.
         if (_carry != 0 && Math.Sign(delta) != Math.Sign(_carry)) _carry = 0;
-        // A 120 notch yields 360, i.e. 3 columns; a 40 trackpad delta yields 120, one column.
-        _carry += delta * ColumnsPerNotch;
-        int columns = _carry / WheelNotch;
-        _carry -= columns * WheelNotch;
-        if (columns == 0) return;
-        // SmallScroll's last argument scrolls left and the third right, so positive (wheel-up)
-        // moves toward column 1.
-        if (columns > 0) window.SmallScroll(Type.Missing, Type.Missing, Type.Missing, columns);
-        else window.SmallScroll(Type.Missing, Type.Missing, -columns, Type.Missing);
+        // By columns a 120 notch yields 360, i.e. 3 columns, and a 40 trackpad delta yields 120,
+        // one column; by screens the delta counts as it is, so 120 is one screen.
+        _carry += screens ? delta : delta * ColumnsPerNotch;
+        int steps = _carry / WheelNotch;
+        _carry -= steps * WheelNotch;
+        if (steps == 0) return;
+        // For both calls the last argument scrolls left and the third right, so positive
+        // (wheel-up) moves toward column 1.
+        if (screens)
+        {
+            if (steps > 0) window.LargeScroll(Type.Missing, Type.Missing, Type.Missing, steps);
+            else window.LargeScroll(Type.Missing, Type.Missing, -steps, Type.Missing);
+        }
+        else if (steps > 0) window.SmallScroll(Type.Missing, Type.Missing, Type.Missing, steps);
+        else window.SmallScroll(Type.Missing, Type.Missing, -steps, Type.Missing);
     }
 
     private static bool KeyDown(int vk) => (GetKeyState(vk) & 0x8000) != 0;
